The anatomy scene's location menu is only exercised in portrait. After a rotation the scene switches to the landscape background and its own contextual menu, but nothing checks that choosing a location from that menu still moves the camera and cursor and closes the menu. The anatomy builder should be able to start in landscape, and a case should cover choosing Cardia there.

The anatomy builder loads a level with an OrientationScreen, a camera, a pan texture and one GuiAnimation menu per background, each holding a bar with Cardia and Home buttons. It then runs one Host.Frame and returns the manager. Every caller starts in portrait. Only RotationSwitchesPanLayoutAndMenu rotates, and it does so by hand after building. That test stops once the landscape menu has opened, with menus[1] at the origin. The path a user in landscape actually takes is to open the menu, pick a location, and expect the camera to move and the menu to slide away. Nothing covers that path, so a regression confined to the second background would go unnoticed.

I want the builder itself to offer a landscape start rather than repeating Player.Rotate in every test that needs it. Rotating is part of setting up the scene, the same way the builder already runs the first frame. I am adding an optional bool, rotated, that defaults to false. Existing calls to Anatomy() keep building and behaving exactly as now. When the flag is true, Player.Rotate runs after the initial Host.Frame and before the manager is returned, which is the same order RotationSwitchesPanLayoutAndMenu uses today. I am leaving that test as it is. It checks the pan scale and position right after rotating, and it reads fine either way.

The new case mirrors the portrait checks in ChoosingALocationMovesCameraAndCursorThereAndOtherNamesBackToStart, pointed at menus[1]. Opening the menu should disable ZRPEnable and put menus[1] at Vector3.zero, which the rotation test already establishes. Choosing Cardia should re-enable ZRPEnable and slide menus[1] back to (-1,0,0), the low end of its limit of -1 to 1. It should also set DesiredDistance to 25 and move both DesiredPosition and the cursor to positions[2], which is (3,4) and lifts to (3,4,0). In portrait the same click leaves menus[0] at (-1,0,0) with identical camera values. The landscape test should show that the manager drives the menu for the current orientation, not the first background's menu.

There is one edge to keep in mind. Both backgrounds carry a bar with a Cardia style, so Player.Click("Cardia") has to land on the live one. The hidden background's bar is probably not drawn after rotation, though the existing rotation test does not show this, since its single "Menu" button belongs to the one GUIMenuContextual, not to a background. The camera and cursor assertions do not depend on which bar answers, because both raise the same event. The menus[1] slide-back assertion does depend on it, and that is the part that actually pins down landscape behaviour.

The doc comment on the builder needs a sentence about the new flag, so readers know menus[1] is the live menu when it is set. The class-level note about menus already says menus[1] is the one shown after a rotation, and that stays true.

@@ -52,9 +52,10 @@
 
 	/// <summary>
 	/// Camera at (1,2,-10) looking at a target at (1,2,0), with a zoom range of 0.3 to 3000. There
-	/// are two pan layouts and a contextual menu with Cardia and Home on each background.
+	/// are two pan layouts and a contextual menu with Cardia and Home on each background. With
+	/// rotated set, the scene is turned to landscape after its first frame, so menus[1] is live.
 	/// </summary>
-	EventManagerScene3 Anatomy() {
+	EventManagerScene3 Anatomy(bool rotated = false) {
 		EventManagerScene3 m = null;
 		Load(() => {
 			Add<OrientationScreen>("orientation");
@@ -92,7 +93,26 @@
 			c.posicionBoton = new Rect(0.8f, 0.9f, 0.1f, 0.1f);
 		});
 		Host.Frame();
+		if (rotated) {
+			Player.Rotate();
+		}
 		return m;
+	}
+
+	[Fact]
+	public void ChoosingALocationFromTheLandscapeMenuMovesCameraAndClosesThatMenu() {
+		EventManagerScene3 m = Anatomy(true);
+		// In landscape the second background's menu opens to x = 0, and choosing Cardia slides
+		// it back to -1 while the camera and cursor go to (3,4,0) at distance 25, as in portrait.
+		Player.Click("Menu");
+		Assert.False(cam.ZRPEnable);
+		Assert.Equal(Vector3.zero, menus[1].transform.position);
+		Player.Click("Cardia");
+		Assert.True(cam.ZRPEnable);
+		Assert.Equal(new Vector3(-1, 0, 0), menus[1].transform.position);
+		Assert.Equal(25f, cam.DesiredDistance);
+		Assert.Equal(new Vector3(3, 4, 0), cam.DesiredPosition);
+		Assert.Equal(new Vector3(3, 4, 0), m.cursor.transform.position);
 	}
 
 	[Fact]
